The weekly aggregation tests only cover daily files that end up in a single weekly bar, so a builder that never starts a new week would go unnoticed. Add coverage for daily data spanning two calendar weeks, checking that each week gets its own correct bar.

The header comment states the current scope plainly: three daily files become one weekly bar. The existing weekly test ends by checking that the bar is dated 2024-03-06, and its last call uses a span from 2024-03-04 to 2024-03-08, Monday to Friday. With everything inside one week, the point where one bar closes and the next opens is never exercised. A TermDataBuilder that folded the whole span into a single bar would satisfy a one-bar expectation just as well as a correct one.

I want a separate test rather than more days in the existing one, because that one pins the split adjust and the date of its single bar, and extra files would blur what a failure means. The new case writes Thursday 2024-03-07, Friday 2024-03-08 and Monday 2024-03-11, and asks for the span 2024-03-04 to 2024-03-15. A weekend lies between Friday and Monday, so the expectation holds whether a week starts on Sunday or Monday. All three days use an adjust of 1, which keeps split handling out of the picture.

The figures are chosen so that a merge shows up. Thursday and Friday have volumes 1000 and 2000 and Friday closes at 125, so the first bar should have close 125, volume 3000 and date 2024-03-08. Monday opens at 124 with volume 4000, so the second bar should have exactly those values and the date 2024-03-11. If the weeks were merged, there would be one bar with volume 7000, and the count check would fail first. If Monday leaked into the first bar, its close would become 135.

The test reads the bars by index, earlier week first. The builder probably returns them in date order, but that still has to be checked by running it. The header comment also needs to change, since describing the aggregation as three files into one bar would no longer be true of the whole class.

@@ -1,7 +1,8 @@
 /*
  * Writes single-record daily distribution files into a per-test temp folder and reads them back
- * through DistributeDataManager and DistributeDataCsv. It then aggregates three daily files into
- * one weekly bar with TermDataBuilder. xUnit creates a new instance for each test, so every test
+ * through DistributeDataManager and DistributeDataCsv. It then aggregates daily files into weekly
+ * bars with TermDataBuilder, within one week and across two. xUnit creates a new instance for
+ * each test, so every test
  * gets its own folder, and Dispose deletes it with its contents.
  */
 using System;
@@ -92,4 +93,24 @@
         // Asking TermDataBuilder for daily bars throws ArgumentException.
         Assert.Throws<ArgumentException>(() => new TermDataBuilder(new DistributeDataManager(_dir)).Build(new DateSpan(new DateTime(2024, 3, 4), new DateTime(2024, 3, 8)), StockDataType.Day));
     }
+
+    [Fact]
+    public void StartsNewBarWhenTheWeekChanges()
+    {
+        WriteDay(new DateTime(2024, 3, 7), 100, 120, 95, 110, 1000, 1);
+        WriteDay(new DateTime(2024, 3, 8), 111, 130, 105, 125, 2000, 1);
+        WriteDay(new DateTime(2024, 3, 11), 124, 140, 118, 135, 4000, 1);
+
+        var bars = new TermDataBuilder(new DistributeDataManager(_dir))
+            .Build(new DateSpan(new DateTime(2024, 3, 4), new DateTime(2024, 3, 15)), StockDataType.Week);
+
+        // Thursday and Friday form the first bar; the following Monday stands alone in the second.
+        Assert.Equal(2, bars.Count);
+        Assert.Equal(125, bars[0].ClosePrice);
+        Assert.Equal(3000, bars[0].Volume);
+        Assert.Equal(new DateTime(2024, 3, 8), bars[0].MarketDate);
+        Assert.Equal(124, bars[1].OpenPrice);
+        Assert.Equal(4000, bars[1].Volume);
+        Assert.Equal(new DateTime(2024, 3, 11), bars[1].MarketDate);
+    }
 }
